Tree trusts whatever ids it is given. AddNode accepts a parent that does not exist yet, or even the new node's own id. That can link a node to itself, or leave it unreachable through links left over from before Clear. A parent below -1 is stored as given, so post-order can end on a value other than the documented -1. The traversal methods and GetParent also read leftover data for ids beyond Count. Invalid ids should fail loudly with an argument error, and every negative parent should mean a root with parent -1.

Tree keeps its structure in four parallel arrays: m_parent, m_firstChild, m_lastChild and m_nextSibling. Nodes get ids in order of addition. Clear only resets m_count and the two root markers. The arrays themselves are never wiped, so every slot at or beyond m_count still holds whatever it held before the last Clear. That is cheap and fine as long as nothing reads those slots. Nothing in the class makes sure of that.

AddNode takes the parent id at face value. If it is negative the node becomes a root. Otherwise the code reads m_lastChild[parent] and writes m_firstChild[parent] or m_nextSibling[m_lastChild[parent]]. There is no check that parent names a node that already exists.

Take the simplest bad call, AddNode(0) on an empty tree. The new node is 0, its own m_lastChild is set to -1 just before the parent branch, and so m_firstChild[0] and m_lastChild[0] both become 0. The node is its own child. m_firstRoot stays -1, so the parameterless traversals report an empty tree even though Count is 1. TraversePreOrder(0) returns 0 forever. FirstLeaf(0) never terminates. The same happens for any parent equal to m_count.

The stale-data case is quieter and worse. Build roots 0, 1 and 2 and add node 3 under 2, which leaves m_lastChild[2] = 3. Then Clear, AddNode(-1) gives 0, and AddNode(2) gives 1. Parent 2 does not exist, yet m_lastChild[2] still reads 3, so the code writes m_nextSibling[3] = 1 and m_lastChild[2] = 1. Node 1 hangs off a ghost. A later AddNode(-1) creates node 2, resets its child links and appends it to the roots. Pre-order then visits 0 and 2, and node 1 is never reached even though Count is 3. GetParent(1) still says 2, a root with no children. Nothing throws, and a caller filling per-node data in traversal order leaves a hole.

Negative parents have their own small flaw. The doc says -1 means root, and the code treats any value below zero as a root. But it stores the raw value in m_parent. After AddNode(-2), GetParent returns -2. TraversePostOrder(node) on the last root returns m_parent[node], also -2, while its doc promises -1 at the end. A loop that stops on -1 would then index the arrays with -2. TraversePreOrder(node) happens to survive, because its loop tests node >= 0.

The read side has the same gap. GetParent, TraversePreOrder(int) and TraversePostOrder(int) index the arrays directly. An id between m_count and the array length returns leftover links instead of failing. A negative id surfaces only as an index exception from deep inside the method.

The fix I want is that every id crossing the public surface must name a live node, and the root sentinel is always stored as -1. In AddNode I reject parent >= m_count with an ArgumentOutOfRangeException before anything is allocated or counted. A rejected call then leaves the tree exactly as it was. That bound covers both the self-parent case, since node equals m_count, and the stale-slot case. Any negative parent is still accepted as a root, because that is what the code does today and callers may rely on it. It is normalised to -1 before being stored, so GetParent and post-order only ever report -1 for "no parent". The AddNode doc is widened to say any negative value means a root and that the parent must already have been added since the last Clear.

I considered rejecting every negative parent other than -1 instead of normalising it. That would turn calls that work today into exceptions, for no gain in correctness: the root branch was never wrong, only the stored value was. Normalising fixes the observable defect and keeps compatibility. I also considered wiping the arrays in Clear. That would stop stale links from being followed, but it costs time proportional to capacity, and a bogus parent would still attach silently, so the real mistake would stay hidden.

For the read methods I add one private helper, CheckNode. It throws ArgumentOutOfRangeException unless 0 <= node < m_count, and I call it first in GetParent, TraversePreOrder(int) and TraversePostOrder(int). The parameterless traversals take no id and need nothing. FirstLeaf is private and only ever sees ids reached through valid links, so it stays unchecked. Because the helper rejects negatives too, TraversePreOrder(-1) now throws a clear argument exception instead of an index exception. That is the only change a correct caller could notice, and only if it was already misusing the method. The exception type needs System, which the file does not import yet, so I add the using at the top.

From what I know of the program, the object tree builder adds type nodes with a parent id and walks the tree with both traversals. Along the way it calls GetParent on nodes the traversal hands back. Those ids are all below Count and the parent ids are probably -1 or earlier type ids, so I expect no valid path there to hit the new checks. That builder still has to be checked for how it passes parentTypeId for base types, but any negative value remains a root.

The docs need touching in a few places so they stay true. Clear gets a summary saying that earlier ids become invalid and will be reused. The class summary notes that a node can only be attached to an existing node, so the structure is always a forest. Each checked method gains an exception note. GetParent gets a summary stating it returns -1 for roots, which is now guaranteed rather than merely likely.

Rerunning the two examples with the new lines: AddNode(0) on an empty tree throws, and Count stays 0 with m_firstRoot still -1. In the Clear scenario, AddNode(2) with Count 1 throws before touching m_lastChild[2], so node 3's old sibling link is never written. The next AddNode(-1) yields node 1 as a proper second root, and pre-order visits 0 then 1. For AddNode(-2) on an empty tree, node 0 becomes a root, GetParent(0) returns -1, and TraversePostOrder(0) returns -1.

A test should cover each of these. It should check that AddNode with parent equal to Count, or greater, throws and leaves Count and both traversals unchanged. After building, clearing and rebuilding, every node must still be reachable and parents must match. A parent of -2 must give GetParent -1 and end post-order on -1. GetParent and both stepping traversals must throw for -1 and for Count, even when the arrays are larger from an earlier fill. Finally, a normal multi-root tree must still produce the same pre-order and post-order sequences as today.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// A tree of integer nodes (ids 0, 1, ... in order of addition) with pre-order and post-order traversal.
+/// A node can only be attached to a node that already exists, so the structure is always a forest.
 /// Children are visited in insertion order; several roots are visited in insertion order too.
 /// </summary>
 public class Tree
@@ -23,6 +26,9 @@
 
     public int Count => m_count;
 
+    /// <summary>
+    /// Removes all nodes. Ids handed out before become invalid and are reused by later AddNode calls.
+    /// </summary>
     public void Clear()
     {
         m_count = 0;
@@ -31,10 +37,22 @@
     }
 
     /// <summary>
-    /// Adds a node under parent (-1 for a root) and returns its id.
+    /// Adds a node under parent (any negative value for a root) and returns its id.
+    /// The parent must be a node that has already been added since the last Clear.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">parent is not negative and not a node of this tree.</exception>
     public int AddNode(int parent)
     {
+        if (parent >= m_count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parent), parent,
+                "Parent must be negative for a root or the id of a node already in the tree.");
+        }
+        if (parent < 0)
+        {
+            parent = -1;
+        }
+
         int node = m_count;
         ArrayHelper.EnsureCapacity(ref m_parent, node + 1);
         ArrayHelper.EnsureCapacity(ref m_firstChild, node + 1);
@@ -74,8 +92,13 @@
         return node;
     }
 
+    /// <summary>
+    /// Parent of node, or -1 for a root.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">node is not a node of this tree.</exception>
     public int GetParent(int node)
     {
+        CheckNode(node);
         return m_parent[node];
     }
 
@@ -90,8 +113,10 @@
     /// <summary>
     /// The node after node in pre-order, or -1 at the end.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">node is not a node of this tree.</exception>
     public int TraversePreOrder(int node)
     {
+        CheckNode(node);
         if (m_firstChild[node] >= 0)
         {
             return m_firstChild[node];
@@ -118,8 +143,10 @@
     /// <summary>
     /// The node after node in post-order, or -1 at the end (after the last root).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">node is not a node of this tree.</exception>
     public int TraversePostOrder(int node)
     {
+        CheckNode(node);
         if (m_nextSibling[node] >= 0)
         {
             return FirstLeaf(m_nextSibling[node]);
@@ -135,4 +162,17 @@
         }
         return node;
     }
+
+    /// <summary>
+    /// Throws when node is not a node currently in the tree. The arrays keep values from before
+    /// the last Clear beyond m_count, so reading them for such an id would silently yield stale links.
+    /// </summary>
+    private void CheckNode(int node)
+    {
+        if (node < 0 || node >= m_count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(node), node,
+                "Node must be the id of a node in the tree.");
+        }
+    }
 }
